The dashboard card clears its busy flag only for certain feature states, but that rule exists just as a bare list of switch labels, with a comment pointing to whatever is "listed below". Make the rule readable by name, with the card's behaviour unchanged.

HandleFeatureStates sets IsBusy to true and later clears it through a switch over the incoming state. Three labels, Enabled, Disabled and DisabledTemporaryByTillReenable, share one statement, and there is no default. So the switch is really a yes-or-no question about whether the state is settled, but only the comment at the top of the file says that. The comment at the top of the method has to send the reader down to a list further on, and whoever adds a state must work out what membership of that list means.

I move the question into a small private static method, IsSettled, placed just above its only user, and let the handler ask it in a plain if. The comment can then speak of states that are not settled. Its DisabledTemporaryByUser example still holds, so I keep it. I write the test as equality comparisons joined with ||, because a pattern with "or" needs a newer language version and I would have to check the project settings first.

A shorter form would be to assign IsBusy the negation of IsSettled(state). I avoid it because it also writes true for unsettled states. The handler probably awaits the state manager between setting the flag and this point, so another event could clear the flag in the meantime, and the assignment would turn it back on. The present switch writes nothing in that case, and the if keeps it that way.

With Enabled, the switch reaches the shared statement and IsBusy becomes false; under the new lines IsSettled returns true and the same assignment runs. With DisabledTemporaryByUser, no label matches today and IsSettled returns false, so neither form touches the flag. In both cases UpdateThreatProtectionActiveItem is still awaited afterwards, with IsFeatureOn already assigned. A test should pin down that each of the three settled states ends with IsBusy false, and that DisabledTemporaryByUser on its own leaves it true.

@@ -133,9 +133,16 @@
             await HandleFeatureStates(notification.State);
         }
 
+        private static bool IsSettled(ThreatProtectionFeatureState state)
+        {
+            return state == ThreatProtectionFeatureState.Enabled
+                || state == ThreatProtectionFeatureState.Disabled
+                || state == ThreatProtectionFeatureState.DisabledTemporaryByTillReenable;
+        }
+
         private async Task HandleFeatureStates(ThreatProtectionFeatureState state)
         {
-            // IsBusy stays true for any state not listed below. For example,
+            // IsBusy stays true for any state that is not settled. For example,
             // DisabledTemporaryByUser leaves the card busy until a later event arrives with
             // Enabled, Disabled or DisabledTemporaryByTillReenable.
             IsBusy = true;
@@ -145,13 +152,9 @@
             // UpdateThreatProtectionActiveItem reads the value just fetched.
             IsFeatureOn = isFeatureOn;
 
-            switch (state)
+            if (IsSettled(state))
             {
-                case ThreatProtectionFeatureState.Enabled:
-                case ThreatProtectionFeatureState.Disabled:
-                case ThreatProtectionFeatureState.DisabledTemporaryByTillReenable:
-                    IsBusy = false;
-                    break;
+                IsBusy = false;
             }
 
             await UpdateThreatProtectionActiveItem();
